Building a registered media item from temporary media is spelled out twice, once for media that may be converted and once for divided movies, with nearly the same block of setup in each. The choice of stored file names also repeats the same mp4 test, primary name creation and display name for each movie format. A change to the setup or to a naming rule must be made in several places and can easily miss one. State each rule once. File names, display names, conversion state, saved thumbnails and existing calls must stay exactly as they are.

There are two ways to turn a TemporaryMedia into a RegisteredMedia. The public constructor takes an int quality and serves media that may be converted; the private one takes a string orgFileName and serves files that are stored as they are. Each needs time-based names, relative paths, an Info object, the temp-folder and conversion state, and a saved thumbnail. Only the names and the conversion state really differ, yet the private constructor carries its own full listing of everything after the name is made.

That listing is where the risk sits. It sets InTempFolder, OriginalContentPath, FileName, IsConverting, ConvertQuality, ConvertedLength, FileLength2 and _orgRelativeFilePath, then calls SaveThumbnailImage. The public constructor ends with assignments to the same members. If someone adds one more piece of state and updates only one constructor, nothing fails at compile time; divided movies simply behave differently from everything else.

The name selection has a smaller version of the same trouble. Both MP4_AVI and MP4_only test for a movie with an mp4 extension that can be converted to mp4, in identical words. Each then creates _timeFilename1 and builds the display name from the source name plus ".mp4". A third block, guarded by _timeFilename1 == null, creates the primary name again for everything else. So the null check really means "no format case applied", which is an indirect way to say it.

What the formats decide is only a pair of extensions. The default is ".jpg" for a picture and ".avi" for anything else, with no second file. MP4_AVI keeps ".avi" as primary and adds ".mp4" as second. MP4_only changes the primary to ".mp4". If the switch picks ext and ext2 and nothing else, the names can be created once after it, and the null fall-through disappears.

The display name follows from the same pair. Today it is ".mp4" in both mp4 cases and the default extension otherwise, which is exactly ext2 ?? ext: the second extension when there is one, the primary when there is not. I don't need a third variable for it, though the expression deserves a short comment, because it is not obvious that an avi primary is displayed as mp4.

Take a convertible movie called talk.mp4. Under MP4_AVI the present code creates an .avi name, then an .mp4 name with the first one passed in, and displays talk.mp4. The new code has ext ".avi" and ext2 ".mp4", makes the same two Create calls in the same order, and again displays talk.mp4. Under MP4_only, both versions make one .mp4 name, leave _timeFilename2 null and display talk.mp4.

The default cases stay put too. A picture photo.png fails the movie test whatever the format, so it gets a .jpg name and the display name photo.jpg. A movie clip.mov fails the extension test and ends up with an .avi name and clip.avi. A movie with an mp4 extension that cannot be converted to mp4 also keeps the default, so it gets an .avi name and its base name with .avi, before and after.

The mp4 test itself goes into a small private static method, CanStoreAsMP4. I could compute it once into a local before the switch, but then CheckMP4Extension would also run for project formats that never ask today. It is probably a harmless check of the path, but calling the method from inside the two cases keeps the evaluation where it is now, and the short-circuit order within the test remains the same.

For the setup, I want one private method that both constructors call once their names exist. The body the public constructor already has can serve, since it also handles an optional second path. The method depends on _timeFilename1 being set beforehand and on _timeFilename2 being null when there is only one file. That ordering is a real precondition, so I state it in the remarks rather than leave the next reader to work it out.

The conversion state is the one place where a careless merge would change behaviour. The public constructor takes IsConverting from src.NeedConvert, while the private one sets it to false without consulting the source at all. If the shared method read src.NeedConvert, a divided file whose source says it needs conversion would suddenly be marked as converting. So the flag has to be a parameter: the public constructor passes src.NeedConvert and the divided path passes false.

With values: a source with NeedConvert true and quality 2 gives IsConverting true and ConvertQuality 2 today, and the shared method gives the same from needConvert and convertQuality. With NeedConvert false, the quality is stored as 0 in both versions. A divided file passes false and 0, so it gets false and 0 as now, even if its source would report true. Only the moment NeedConvert is read moves slightly earlier, which should not matter for what is probably a plain property.

Constructor chaining is the obvious alternative, but it fits badly. The public constructor must run the format switch and create the second name from the first before any shared work starts, and a this(...) call leaves no room for statements ahead of it. I would end up with static helpers returning a pair of names just to feed the initializer. A private method called at the end of each constructor is simpler, and the private setters allow it. Folding both constructors into one with a mode argument would only bring the two naming policies back together behind a flag.

Callers should notice nothing. The playlist code constructs an item with the project, the content list, the temporary media and the current quality, then checks IsConverting to decide whether to queue a plain copy; the constructor's signature and that flag stay as they are. The divided path still receives its display name from CreateDividedMediaInfo, still keeps the source file's own extension, and still saves its thumbnail as the last step of construction, so a failure there surfaces at the same point.

A test should cover the naming table: each of the two mp4 formats with a convertible mp4 movie, an mp4 movie that cannot be converted, a non-mp4 movie and a picture, asserting the extensions of both relative paths and the display name. For the state, it should build one item that needs conversion, one that does not, and one divided item whose source reports NeedConvert true. The last is the case most worth pinning down, since it must still come out with IsConverting false, no second path and its given name.

@@ -229,47 +229,62 @@
         public RegisteredMedia(ProjectDataManager proj, List<RegisteredMedia> mediaList, TemporaryMedia src, int convertQuality)
             : base(src)
         {
-            // 更新日時情報を設定.
-            string orgFileName = null;
-            // Both names start unset. The format switch may fill one or both, and a primary name
-            // left null falls through to the default below.
-            _timeFilename1 = null;
-            _timeFilename2 = null;
+            // 保存するファイルの拡張子を決定.
+            // Pictures are stored as jpg and all other media as avi. For example, photo.png
+            // gets the FileName photo.jpg, and clip.mov gets clip.avi.
+            string ext = src.MediaType == MediaInfo.Category.Picture ? ".jpg" : ".avi";
+            // Extension of the second file; null when only one file is stored.
+            string ext2 = null;
             // The project's movie format matters only for movies whose source has an mp4 extension
-            // and can be converted to mp4; everything else takes the default below.
+            // and can be converted to mp4; everything else keeps the default above.
             switch(proj.MovieType.FormatID)
             {
                 case AcceptableMovieFormat.MP4_AVI:
                     // 変換する動画が元ファイルがmp4で、mp4変換可能な場合, ２つのファイルを作成する.
-                    if ((src.MediaType == MediaInfo.Category.Movie) &&
-                        (ContentsFileFormatCheck.CheckMP4Extension(src.ContentPath) && src.CanConvertMP4))
+                    if (CanStoreAsMP4(src))
                     {
-                        // The avi is the primary file. The mp4 name is created with the avi's name
-                        // passed in, as the second file of the same movie.
-                        _timeFilename1 = TimebaseFilename.Create(mediaList, System.DateTime.Now, ".avi", null);
-                        _timeFilename2 = TimebaseFilename.Create(mediaList, System.DateTime.Now, ".mp4", _timeFilename1);
-                        orgFileName = Path.GetFileNameWithoutExtension(src.ContentPath) + ".mp4";
+                        // The avi stays the primary file.
+                        ext2 = ".mp4";
                     }
                     break;
                 // Here the movie is kept as a single mp4, so there is no second file.
                 case AcceptableMovieFormat.MP4_only:
-                    if ((src.MediaType == MediaInfo.Category.Movie) &&
-                        (ContentsFileFormatCheck.CheckMP4Extension(src.ContentPath) && src.CanConvertMP4))
+                    if (CanStoreAsMP4(src))
                     {
-                        _timeFilename1 = TimebaseFilename.Create(mediaList, System.DateTime.Now, ".mp4", null);
-                        orgFileName = Path.GetFileNameWithoutExtension(src.ContentPath) + ".mp4";
+                        ext = ".mp4";
                     }
                     break;
             }
 
-            if (_timeFilename1 == null)
-            {
-                // Pictures are stored as jpg and all other media as avi. For example, photo.png
-                // gets the FileName photo.jpg, and clip.mov gets clip.avi.
-                string ext = src.MediaType == MediaInfo.Category.Picture ? ".jpg" : ".avi";
-                _timeFilename1 = TimebaseFilename.Create(mediaList, System.DateTime.Now, ext, null);
-                orgFileName = Path.GetFileNameWithoutExtension(src.ContentPath) + ext;
-            }
+            // 更新日時情報を設定.
+            // The second name is created with the primary name passed in, as the second file of the
+            // same movie.
+            _timeFilename1 = TimebaseFilename.Create(mediaList, System.DateTime.Now, ext, null);
+            _timeFilename2 = (ext2 != null) ? TimebaseFilename.Create(mediaList, System.DateTime.Now, ext2, _timeFilename1) : null;
+            // The display name shows mp4 whenever an mp4 is stored, even next to a primary avi.
+            string orgFileName = Path.GetFileNameWithoutExtension(src.ContentPath) + (ext2 ?? ext);
+
+            InitializeFromTemporaryMedia(proj, src, orgFileName, src.NeedConvert, convertQuality);
+        }
+
+        /// <summary>
+        /// mp4ファイルとして保存できる動画かどうかを判定.
+        /// </summary>
+        private static bool CanStoreAsMP4(TemporaryMedia src)
+        {
+            return (src.MediaType == MediaInfo.Category.Movie) &&
+                (ContentsFileFormatCheck.CheckMP4Extension(src.ContentPath) && src.CanConvertMP4);
+        }
+
+        /// <summary>
+        /// 一時ファイルから作成する際の共通の初期化.
+        /// </summary>
+        /// <remarks>
+        /// Builds Info, marks the media as being in the temp folder and saves the thumbnail.
+        /// _timeFilename1 must be set first; a second path is stored only if _timeFilename2 is set.
+        /// </remarks>
+        private void InitializeFromTemporaryMedia(ProjectDataManager proj, TemporaryMedia src, string orgFileName, bool needConvert, int convertQuality)
+        {
 
             // データ情報作成.
             string relativePath = PlaylistContentsData.CreateContentRelativePath(src.MediaType, _timeFilename1.FileName);
@@ -294,12 +309,12 @@
             // which read from and compare with the user's source file.
             OriginalContentPath = src.ContentPath;
             FileName = orgFileName;
-            // Conversion state comes from the source; UpdateConvertComplate clears it once the
-            // converted files are measured.
-            IsConverting = src.NeedConvert;
+            // Conversion state comes from the caller, because divided files are never converted;
+            // UpdateConvertComplate clears it once the converted files are measured.
+            IsConverting = needConvert;
             // The quality is stored only for media that will be converted; CheckSameContent
             // compares it only when the new source needs conversion.
-            ConvertQuality = src.NeedConvert ? convertQuality : 0;
+            ConvertQuality = needConvert ? convertQuality : 0;
             ConvertedLength = 0;
             FileLength2 = 0;
             _orgRelativeFilePath = null;
@@ -323,27 +338,9 @@
             // A divided file is always stored as a single file.
             _timeFilename2 = null;
 
-            // データ情報作成.
-            string relativePath = PlaylistContentsData.CreateContentRelativePath(src.MediaType, _timeFilename1.FileName);
-
-            // サムネイル画像のパスを作成.
-            string thumbnailPath = PlaylistContentsData.CreateThubmailRelativePath(src.MediaType, src.MediaID);
-            // No second path is stored, and the orgFileName given by the caller becomes the
-            // display name.
-            Info = new MediaInfo(src.MediaType, src.MediaID, relativePath, thumbnailPath, src.PlayTime, orgFileName, null);
-
-            // 一時ファイルからコピーしたことをマーク.
-            InTempFolder = true;
-            OriginalContentPath = src.ContentPath;
-            FileName = orgFileName;
-            IsConverting = false;
-            ConvertQuality = 0;
-            ConvertedLength = 0;
-            FileLength2 = 0;
-            _orgRelativeFilePath = null;
-
-            // サムネイル画像の保存.
-            SaveThumbnailImage(proj);
+            // The orgFileName given by the caller becomes the display name, and the file is never
+            // marked as converting, whatever src.NeedConvert says.
+            InitializeFromTemporaryMedia(proj, src, orgFileName, false, 0);
         }
 
         /// <summary>
